In the replace-card dialog, a door or group can only be chosen by hitting its small checkbox; double-clicking its name or type does nothing. Let a double-click anywhere on a row choose that door, so picking from a long list is quicker. Replace must still be pressed separately.

When the dialog loads, the only grid event hooked up there is CellValueChanged, and its handler finishes by enabling _buttonAdd when exactly one item has Selected set. Everything therefore hangs on a change to the checkbox value. A double-click on the name or type text changes no value, because those cells are probably read-only, so the most natural gesture on a list row has no effect.

I want the double-click to write true into the checkbox cell of that row instead of setting Selected on the item and then repeating the follow-up work. A write through the cell reaches the bound item and raises CellValueChanged, so the existing handler keeps the choice exclusive and updates Replace just as it does for a click on the box. I set the value to true instead of toggling it: the gesture means "this one", and a second double-click on the same row should not silently clear the choice. I also don't close the dialog on a double-click, since callers go on to build an assignment from ItemType and ItemId, and a slip on the wrong row should stay correctable.

Two kinds of cell need to be left alone. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw. The checkbox column already responds to each click, so forcing true there would fight the user's second click.

With nothing ticked, a double-click on the name in row 4 leaves the count at 0 and Replace disabled today; with the new handler the count becomes 1 and Replace is enabled. If row 2 was ticked first, the choice moves from row 2 to row 4 and the count stays at 1. A test should pin down both of those, plus a header double-click changing nothing and a repeated double-click on row 4 leaving it ticked. It is also worth checking by hand that the previously ticked box repaints at once, which probably depends on the item raising change notifications.

@@ -136,6 +136,7 @@
             }
 
             _dataGridViewDoors.CellValueChanged += OnCellValueChanged;
+            _dataGridViewDoors.CellDoubleClick += OnCellDoubleClick;
         }
 
         private void OnCellValueChanged(Object sender, DataGridViewCellEventArgs e)
@@ -157,6 +158,22 @@
             // Ticking one row gives a count of 1 and enables Replace; unticking it gives 0 and
             // disables it again.
             _buttonAdd.Enabled = _items.Count(i => i.Selected) == 1;
+        }
+
+        private void OnCellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1 and have no item to tick. The checkbox column
+            // already reacts to every click, so a double-click there is left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex == _columnCheckbox.Index)
+            {
+                return;
+            }
+
+            // Ticks the row and never unticks it. Writing through the checkbox cell raises
+            // CellValueChanged, so OnCellValueChanged unticks the other rows and updates Replace
+            // just as it does for a click on the checkbox itself.
+            var row = _dataGridViewDoors.Rows[e.RowIndex];
+            row.Cells[_columnCheckbox.Index].Value = true;
         }
 
         private void OnCtrlLeave(Object sender, EventArgs e)
